The font list notices when a file in the system fonts folder is changed or deleted, but it can miss fonts that are added or renamed, and it stays stale when change notifications get lost. It should refresh in all these cases, so that users see the fonts actually installed.

The watcher on the fonts folder subscribes only to Changed and Deleted, and the comment above those lines admits that a font added without a Changed event leaves the list as it is. Renames have their own event, which is not subscribed to either. Nothing listens for Error, the event FileSystemWatcher raises when its buffer overflows and it can no longer say what happened. In each of these cases the list stays out of date until some other event happens to arrive.

The natural fix is to subscribe to the missing events and send them all to the reaction that Changed and Deleted already get. Created shares the same delegate type, so it can take the existing handler object. Renamed needs a RenamedEventHandler, but RenamedEventArgs derives from FileSystemEventArgs, so the same method fits it. ErrorEventArgs does not derive from it, so Error needs a small handler of its own. To avoid two copies of the reaction, I give the existing body the name MarkFontListStale and call it from both handlers. Widening NotifyFilter instead would not help, because the filter does not raise events that nobody subscribes to.

Take a font moved into the folder as new.ttf that raises only Created: under the present lines no handler runs, while under the new ones the list is marked stale. Renaming a.ttf to b.ttf raises Renamed, which is ignored today and will mark the list stale too. After an overflow the lost events cannot be recovered, but marking the whole list stale needs no file names, so it is enough.

Copying a font in often raises Created followed by Changed, so listeners will probably be notified more often than now. That should be cheap, since the body's comment says it only marks the list stale and leaves the rebuild to the next request. An Error for another reason, such as the folder becoming unavailable, also marks the list stale but does not restart the watcher. A test should create, rename and delete a file in a temporary folder and check that each leads to a notification.

@@ -61,10 +61,13 @@
                     NotifyFilters.LastWrite |
                     NotifyFilters.Security;
                 FileSystemEventHandler handler = new FileSystemEventHandler(OnFontsDirWatcherChanged);
-                // Only Changed and Deleted are hooked, so a font added without a Changed event
-                // leaves the list as it is.
+                // A font can be added or renamed without a Changed event, so those events are hooked
+                // too. Error covers the case where the watcher has lost events.
+                m_systemFontsDirWatcher.Created += handler;
                 m_systemFontsDirWatcher.Changed += handler;
                 m_systemFontsDirWatcher.Deleted += handler;
+                m_systemFontsDirWatcher.Renamed += new RenamedEventHandler(OnFontsDirWatcherChanged);
+                m_systemFontsDirWatcher.Error += new ErrorEventHandler(OnFontsDirWatcherError);
                 m_systemFontsDirWatcher.EnableRaisingEvents = true;
             }
 
@@ -72,6 +75,17 @@
         }
 
         private void OnFontsDirWatcherChanged(object sender, FileSystemEventArgs e)
+        {
+            MarkFontListStale();
+        }
+
+        private void OnFontsDirWatcherError(object sender, ErrorEventArgs e)
+        {
+            // There is no telling which events were lost, so assume that the fonts have changed.
+            MarkFontListStale();
+        }
+
+        private void MarkFontListStale()
         {
             // This can run on a thread-pool thread, so it only marks the list stale and leaves the
             // rebuild to the next request for the list.
